The password confirmation box always titles itself "Nhập mật khẩu để thay đổi giá" (change price), even when another screen needs a password for some other action. Callers should be able to give their own title text, and existing callers should keep today's title.

Right now `FrmPassConfirm_Load` clears `_confirm` and then sets `this.Text` to a fixed Vietnamese string about changing the price. The rest of the form is generic: a password box, Enter checks `cSystemLib.isPassword`, Escape cancels, and the result goes into the static `_confirm`. So the only price-specific part is that one title. Any other screen that wants a password check either shows a misleading title or has to copy the whole form.

I will add a second constructor that takes the caption and chains to the parameterless one, so `InitializeComponent` still runs exactly once. The text goes into a private field, and Load chooses between it and the existing default. I set the title in Load, not in the constructor, because Load already overwrites `this.Text`. Setting it earlier would just be replaced. I will not add a public settable property, because a constructor argument keeps the call site to one expression, like the goods list's `new FrmPassConfirm().ShowDialog()`. I am also not touching the static `_confirm`, since callers read it after the dialog closes.

For edge cases, a null or empty caption falls back to the default text, so `new FrmPassConfirm(null)` behaves exactly like today. A caption made only of spaces is shown as given, since `string.IsNullOrEmpty` only treats null and "" as missing. The parameterless constructor leaves `_caption` null, so existing callers see no change. The goods list still shows "Nhập mật khẩu để thay đổi giá", and the catalogue test's check on the form type and on the order of shown forms is unaffected. A test should check that the default title stays for the old constructor and that a supplied caption appears after Load.

Here are two examples. With `new FrmPassConfirm()`, the title after Load is "Nhập mật khẩu để thay đổi giá" both before and after the change. With a caption such as "Nhập mật khẩu để xoá hàng", the title today could only ever be the price text. With the change, the title bar reads "Nhập mật khẩu để xoá hàng", and Enter and Escape behave as before.

@@ -20,10 +20,22 @@
         private IContainer components = null;
         private LabelControl labelControl1;
         private TextEdit txtPassword;
+        /// <summary>
+        /// Title text chosen by the caller; null or empty keeps the default price-change prompt.
+        /// </summary>
+        private string _caption;
 
         public FrmPassConfirm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets a caller name the action that needs the password instead of the price-change text.
+        /// </summary>
+        public FrmPassConfirm(string caption) : this()
+        {
+            this._caption = caption;
         }
 
         protected override void Dispose(bool disposing)
@@ -39,7 +51,7 @@
         {
             // Clearing here stops a true left from an earlier showing from carrying over.
             _confirm = false;
-            this.Text = "Nhập mật khẩu để thay đổi giá";
+            this.Text = string.IsNullOrEmpty(this._caption) ? "Nhập mật khẩu để thay đổi giá" : this._caption;
         }
 
         private void InitializeComponent()
